Operation cells drop all their buttons as soon as the column gets a little narrow. The layout demands 75 px of spare width besides the buttons and gaps, so two buttons of 70 and 50 px vanish from a 200 px cell that has room for them, and the user can neither see nor click an action. Buttons should stay at full size while they fit with the normal margin on each side. Below that they should sit closer together, and the widest should narrow, with captions on one line and cut with an ellipsis. Only a cell too small even for that stays empty. Cells that show buttons today keep the same layout.

The layout is all or nothing. It adds up a minimum width from five paddings of 15 px, 10 px between neighbours and the width of every button, and if the cell is narrower than that sum it returns an empty array. Nothing sits between the full layout and no layout, so dragging a column border one pixel too far makes every action in the column disappear at once.

The reserve itself is also larger than the placement needs. The first button starts one padding in from the left edge, and nothing in the sum says what the other four paddings are for. With captions of 40 and 10 px the buttons are 70 and 50 px wide, so the present minimum is 75 + 10 + 120 = 205. Placed from x 15, those buttons end at x 145, so a 200 px cell has 55 px to spare on the right and still gets no rectangles.

The first step is therefore to count one padding at each end instead of five in total. That full width is 30 + 10 + 120 = 160 in the example, and from 160 px upwards the buttons go to x 15 and x 95, the positions that the present comment gives for a 300 px cell. Every cell that passes the old test passes the new one too and starts from the same margin and gap, so nothing moves in a column that already shows its buttons.

Below the full width I want a second, tighter arrangement before giving up. The outer margin and the gap both drop to 4 px, which frees space without touching a caption. At 150 px the example has 150 - 8 - 4 = 138 px for the buttons, more than the 120 they want, so they keep 70 and 50 px and simply sit at x 4 and x 78. The present code returns an empty array for that cell.

Once the tight spacing is used up, some button has to give way, and the question is which. Scaling all of them by the same factor is the obvious answer, but it takes pixels from short captions that have little to lose. I prefer a common upper limit on width: buttons under the limit keep their size, and wider ones are cut down to it. Each width already includes 30 px of inner padding around the caption, so a mild cut eats only blank space inside the button.

Finding the limit takes one pass over the widths from smallest to largest. Each width is compared with an equal share of the space that is left. If it fits, it keeps its size and its unused share goes to the others; the first width that does not fit makes that share the limit. In a 130 px cell the room is 118 px and the first share is 59, so the 50 px button stays. The remaining 68 px become the limit for the other, which shrinks from 70 to 68. The buttons land at x 4 and x 76 and end at 126, which leaves the 4 px margin on the right.

There has to be a floor, because a sliver of colour with no legible caption helps nobody and is easy to hit by mistake. I set it at 24 px per button. For two buttons that means 48 px of room, so a 60 px cell still shows two 24 px buttons at x 4 and x 32, while a 59 px cell has 47 px and gets an empty array as it does now. The share never falls during the pass, because a button that fits takes no more than its share, so checking the floor once beforehand is enough.

Captions need attention too. The string format in Paint only sets centring, and by default text drawn into a rectangle wraps at word breaks. In a narrowed button a caption of two words could break into two lines inside a rectangle only one font height tall, and centred vertically it would probably show parts of both. Setting the no-wrap flag keeps it on one line, and ellipsis trimming shows that something is cut. A button at full width has 30 px more than its measured caption, so I expect neither setting to alter it visibly.

Doing this inside the layout method rather than in the drawing code matters, because the summary says the same layout serves painting and finding the clicked button. The paint helper also calls LayoutButtons, with the display rectangle of a grid cell. If only the drawing shrank, the user would see buttons that do not react where they are drawn. With the narrowing in the shared method both sides get the same rectangles, and the signature stays as it is.

The result keeps its shape: either one rectangle per setting, in the same order, or an empty array. I deliberately avoid dropping the last buttons to make room for the first ones, because the helper probably matches rectangles to settings by index and may not expect a shorter array. That assumption is worth checking in the helper, but with this design it does not become a new risk.

A few edge cases follow from the arithmetic. A rectangle of zero width, such as an undisplayed cell could give, leaves negative room and still returns nothing. Integer division can leave a few pixels unused at the right, always fewer than the number of buttons sharing the space, and I see no reason to hand them out. A single button has no gap, so it appears from 24 + 8 = 32 px upwards. Heights are left alone, since this is purely a question of width.

The comments need the same care as the code. The header says that a cell too narrow for all the buttons shows only the background, and the worked example promises no rectangles at 200 px; both become false. The summary on the layout method also says the result is empty when the buttons do not fit, so it has to mention the tighter stage first. I rework the example with the same two captions, so the old figures and the new ones are easy to compare.

A test should take the natural widths from a very wide cell, since measured text depends on the font, and derive the thresholds from them. It should pin the unchanged positions at the full width, the switch to 4 px spacing one pixel below it, and a cell where only the wider button shrinks. It should also cover both sides of the floor and a cell whose X is not zero. In each case where rectangles come back, they should number as many as the settings, not overlap, and stay within the cell's left and right edges.

@@ -3,8 +3,9 @@
  * DataGridViewOperationColumn. The cell takes the button list from its column. A row listed in
  * SpecialActionButtonSettings uses its own list instead of the column's default. LayoutButtons
  * computes every button's rectangle from caption width and font height. The same layout can be
- * reused to find which button a point falls on. When the cell is too narrow for all the buttons,
- * nothing but the background is drawn.
+ * reused to find which button a point falls on. When the cell is too narrow for the buttons at
+ * full size, they move closer together and the widest ones shrink, with trimmed captions. Only a
+ * cell that is too narrow even for that shows nothing but the background.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,18 @@
     public class DataGridViewOperationCell : DataGridViewTextBoxCell
     {
 
+        #region 常量
+
+        // Spacing used when the cell is too narrow for the normal margins and gaps.
+        private const int TightMargin = 4;
+        private const int TightGap = 4;
+
+        // A button is never shrunk below this width. A cell that would need narrower buttons
+        // shows none at all.
+        private const int MinTightWidth = 24;
+
+        #endregion
+
         #region 绘制
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue,
@@ -27,6 +40,10 @@
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
+            // A shrunk button can be narrower than its caption: keep the caption on one line and
+            // end it with an ellipsis.
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
 
             // 绘制底层
             base.Paint(graphics, clipBounds, cellBounds, rowIndex,
@@ -81,16 +98,17 @@
         }
 
         /// <summary>
-        /// 按钮在单元格中的位置（画按钮和判断点中哪个按钮共用）；单元格放不下时为空
+        /// 按钮在单元格中的位置（画按钮和判断点中哪个按钮共用）；
+        /// 单元格较窄时收紧间距并缩窄按钮，仍放不下时为空
         /// </summary>
         internal static Rectangle[] LayoutButtons(ActionButtonSetting[] actionButtonSettings, Rectangle cellBounds)
         {
             List<Rectangle> lstRect = new List<Rectangle>();
             int padding = 15;
             int gap = 10;
-            // The minimum width reserves 75 px (five paddings) plus 10 px between each pair of
-            // buttons. Each button's width is added in the loop below.
-            int minWidth = 5 * padding + (actionButtonSettings.Length - 1) * gap;
+            // The full width is one padding at each end plus 10 px between each pair of buttons.
+            // Each button's width is added in the loop below.
+            int fullWidth = 2 * padding + (actionButtonSettings.Length - 1) * gap;
 
             //获取按钮宽度
             foreach (var s in actionButtonSettings)
@@ -100,16 +118,24 @@
                 // is raised to 50.
                 width = width < 50 ? 50 : width;
                 lstRect.Add(new Rectangle(0, 0, width, s.ButtonFont.Height));
-                minWidth += width;
-            }
-
-            // Example: captions 40 px and 10 px wide give buttons 70 and 50 px, so the minimum is
-            // 75 + 10 + 120 = 205. A 200 px cell returns no rectangles. A 300 px cell at X 0
-            // places the buttons at x 15 and x 95.
-            if (cellBounds.Width < minWidth)
-                return new Rectangle[0];
-
-            int x = cellBounds.X + padding;
+                fullWidth += width;
+            }
+
+            // Example: captions 40 px and 10 px wide give buttons 70 and 50 px, so the full width
+            // is 30 + 10 + 120 = 160. A 160 px cell at X 0 places the buttons at x 15 and x 95.
+            // A 130 px cell shrinks the first one to 68 px and places them at x 4 and x 76.
+            // A 59 px cell returns no rectangles.
+            int margin = padding;
+            if (cellBounds.Width < fullWidth)
+            {
+                if (!SqueezeButtons(lstRect, cellBounds.Width))
+                    return new Rectangle[0];
+
+                margin = TightMargin;
+                gap = TightGap;
+            }
+
+            int x = cellBounds.X + margin;
 
             for (int i = 0; i < lstRect.Count; i++)
             {
@@ -127,6 +153,48 @@
             }
             return lstRect.ToArray();
         }
+
+        /// <summary>
+        /// 按收紧后的间距缩窄按钮，使其放入单元格；放不下时返回 false
+        /// </summary>
+        private static bool SqueezeButtons(List<Rectangle> lstRect, int cellWidth)
+        {
+            int room = cellWidth - 2 * TightMargin - (lstRect.Count - 1) * TightGap;
+            if (room < lstRect.Count * MinTightWidth)
+                return false;
+
+            int limit = GetWidthLimit(lstRect.Select(r => r.Width).ToArray(), room);
+            for (int i = 0; i < lstRect.Count; i++)
+            {
+                Rectangle rectf = lstRect[i];
+                if (rectf.Width > limit)
+                {
+                    rectf.Width = limit;
+                    lstRect[i] = rectf;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按钮的最大宽度：只缩窄较宽的按钮，较窄的按钮保持原宽
+        /// </summary>
+        private static int GetWidthLimit(int[] widths, int room)
+        {
+            int left = widths.Length;
+            // From the narrowest up: a button within its equal share keeps its width and leaves
+            // the rest of the share to the wider ones.
+            foreach (int width in widths.OrderBy(w => w))
+            {
+                int share = room / left;
+                if (width > share)
+                    return share;
+
+                room -= width;
+                left--;
+            }
+            return int.MaxValue;
+        }
         #endregion
 
         #region 构造器
